When several GetData calls on the set-vs-set value conflict data provider overlap, the call log cannot be read reliably. Every entry carries the same method name, so nothing ties a result or a failure to the call that started it, and nothing shows whether a slow call ran alone or next to others. Each log entry should identify its call, uniquely within the process, and the entry that ends a call should also state how many calls were running when it started, itself included. The beginning of each message, the log levels, returned results and rethrown exceptions must stay as they are.

GetData writes one debug entry before it forwards to __item1 and one entry afterwards. The second one is either a debug entry with the result and the elapsed milliseconds, or a warning with the exception. The only value that the entries of one call have in common is __methodName, which is a constant and therefore the same for every call. The arguments appear only in the first entry, so the second entry does not say which input it belongs to.

That is enough while calls run strictly one after another, because each closing entry then belongs to the entry before it. The type of __item1 is IConcurrentSpecificMergeConflictDataProvider, and the logged method name also contains the word Concurrent, so overlapping calls are probably part of normal use. Suppose call A starts, then call B starts, then one returns after 12 ms and the other after 40 ms. The log today shows two "is called" entries followed by "returns X for 12 ms" and "returns Y for 40 ms", and a reader can only guess which result is A's.

The second gap concerns the elapsed time. A reading of 40 ms means one thing for a call that had the provider to itself and another for a call that competed with five others. The present entries do not separate these cases, and counting unmatched "is called" entries by hand fails for the same reason that the matching fails.

I want a call number that is taken once at the top of GetData and written in all three entries. A thread id would be the cheaper idea, but a pool thread serves many calls one after another, so the id repeats, and a reader would still have to work out which of its calls is meant. A Guid would be unique as well, yet it is long and hard to compare by eye. A counter raised with Interlocked.Increment is short, and two threads can never receive the same value from it.

The counter has to be static. I do not know from here how many wrapper instances the registration creates, and it may well be more than one. With an instance field, two wrappers would both hand out call 1 under the same __methodName, and the ambiguity would be back. A static long gives numbers that are unique in the process, and it will not overflow in practice. After a restart the numbers begin at 1 again, which is acceptable because they only need to pair entries within one run.

For the overlap I keep a second static counter, _runningCalls. It goes up just before the inner call and down as soon as the inner call ends. I raise it after the argument entry has been written, because building that entry runs the ToString of both arguments, and an exception there would leave GetData before any finally block could lower the count again. The value returned by Interlocked.Increment includes the call itself, so a call that starts alone reports 1.

The decrement belongs in a finally block directly around __item1.GetData, inside the existing try. If it sat in a finally on the outer try, a call would still count as running while its result is being logged, and the number would mix provider work with logging work. With the inner block, the count falls on success and on failure alike. The exception then travels on to the existing catch, where the bare throw still rethrows it. The stopwatch still stops right after the inner call returns, so the elapsed time keeps its meaning.

In the new log, the two overlapping calls from above read "is called … (call 1)" and "is called … (call 2)", followed by "returns X for 12 ms (call 1, 1 running at start)" and "returns Y for 40 ms (call 2, 2 running at start)". If call 2 fails instead, the warning ends with "(call 2, 2 running at start)", so its arguments can be found through the number. The count is a snapshot from the start: call 1 reports 1 although call 2 joined it later. The wording says so, and the later start is visible from the entry of call 2.

The new values go at the end of each message template. The beginning of every message stays the same, and so do the existing placeholders MethodName, Arguments, ReturnValue, ElapsedTime and Exception, so a filter on those properties keeps working. A search that compares the whole message text or the whole template would notice the longer ending. The "returns" entry now passes five values where it passed three. The logger most likely accepts any number of them, as is usual for message templates, but the Debug and Warning signatures should be checked.

I leave two things alone. The warning still records no elapsed time, because the comment there states that choice and matching entries does not need it. The call number is also not handed to the provider or the caller, since it serves the log only. The comment in the catch block needs new wording, because that path now logs the call number and the count as well as the exception.

A test should use a recording logger and an inner provider that can be blocked. With one call held open while a second one runs, each closing entry must carry the number of its own "is called" entry, the two numbers must differ, and the second call must report one more running call than the first. Another test should let the provider throw, check that the same exception arrives, and then check that the next lone call reports the same count as a lone call did before the failure. Because both counters are static, tests should compare numbers with each other instead of expecting fixed call numbers, and they should not run in parallel with other tests that use this wrapper.

@@ -3,13 +3,15 @@
  * wrapped object is cast in the constructor. Each call then logs its arguments and forwards to the
  * inner provider. Afterwards it logs either the result with the elapsed milliseconds, or the
  * exception as a warning before rethrowing it unchanged. The wrapper returns the inner result as
- * is.
+ * is. All entries of one call carry the same call number, and the entry that ends a call also
+ * tells how many calls were running when it started, so overlapping calls can be told apart.
  */
 #region Usings
 
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Eldeza.Interceptors;
 
@@ -50,6 +52,17 @@
         private readonly global::Prisarix.Common.Logging.ILogger _logger;
 
         /// <summary>
+        /// Number of the latest call. Static, because all instances log under the same method name
+        /// and their call numbers must not collide.
+        /// </summary>
+        private static long _lastCallNumber;
+
+        /// <summary>
+        /// How many inner calls are running right now, over all instances.
+        /// </summary>
+        private static int _runningCalls;
+
+        /// <summary>
         /// The inner provider arrives as object. Both casts below throw InvalidCastException if it
         /// lacks either provider interface, so a wrong registration fails here instead of at the
         /// first call.
@@ -65,6 +78,10 @@
 
         public SetVsSetValueConflictData GetData(IMergeRepositoryReadAccess readAccess, SetVsSetValueConflict conflict)
         {
+            // Written in every entry of this call, so the entries can be matched when calls
+            // overlap.
+            var __callNumber = Interlocked.Increment(ref _lastCallNumber);
+
             // Names the wrapped provider's method rather than this class, so log entries point at
             // the real implementation.
             const string __methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.Value.ConcurrentSetVsSetValueConflictDataProvider.GetData";
@@ -74,23 +91,50 @@
                 // empty text.
                 __builder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {readAccess} ");
                 __builder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.Value.SetVsSetValueConflict conflict = {conflict} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __methodName, __builder.ToString());
+                _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", __methodName, __builder.ToString(), __callNumber);
             }
+
+            // Raised after the argument logging, so an exception from an argument's ToString cannot
+            // leave the count too high. The value includes this call.
+            var __runningAtStart = Interlocked.Increment(ref _runningCalls);
 
             // Started after the argument logging, so the measured time covers only the inner call.
             var __stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var __result = __item1.GetData(readAccess, conflict);
-                // Stopped before the result is logged, so the time spent logging is not counted.
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
+                SetVsSetValueConflictData __result;
+                try
+                {
+                    __result = __item1.GetData(readAccess, conflict);
+                    // Stopped before the result is logged, so the time spent logging is not counted.
+                    __stopwatch.Stop();
+                }
+                finally
+                {
+                    // Lowered on success and on failure, and before the outcome is logged, so a
+                    // call that is only writing its log entry no longer counts as running.
+                    Interlocked.Decrement(ref _runningCalls);
+                }
+
+                _logger.Debug(
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}, {RunningCalls} running at start)",
+                    __methodName,
+                    __result,
+                    __stopwatch.ElapsedMilliseconds,
+                    __callNumber,
+                    __runningAtStart);
                 return __result;
             }
             catch (Exception __exception)
             {
-                // Only the failure is logged on this path, with no elapsed time recorded.
-                _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+                // The failure is logged with the call number and the running calls, but with no
+                // elapsed time recorded.
+                _logger.Warning(
+                    "{MethodName} throws {@Exception} (call {CallNumber}, {RunningCalls} running at start)",
+                    __methodName,
+                    __exception,
+                    __callNumber,
+                    __runningAtStart);
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
